Debug settings can be written but not put back to their unset state. The clearest case is the bullseye championship end date. Until it is set it follows the current UTC time, but once a date has been assigned the settings service offers no way back. A test device therefore carries old overrides into the next test.

Let the service return related settings to their defaults together: server and upload, Wi-Fi, version, and championship. Also let it return every debug setting at once, which turns debug mode off too. The app's regular settings must not be touched, and existing reads and writes must stay the same.

Every property here is a thin pair over Preferences. The getter supplies a default when nothing is stored, and the setter writes a value under the shared prefix plus the property's name. That gives two states, never set and set, and the service only offers a way from the first to the second. Nothing removes a key, so the defaults in the getters stop mattering after the first write.

For a flag like UseDebugWifi this is easy to miss, because assigning false reads the same as the default false. For strings such as WifiSsid, whose default is null, assigning null probably has the same effect as removing the key. The caller still has to know every property involved and what its default is, and that knowledge belongs with the getters.

DebugBullseyeChampionshipEndDate is where the gap really shows. Its getter passes DateTime.UtcNow as the default, so an unset end date reads as the present moment on each get. No value can be assigned that reproduces this. Say a tester stores 1 March 2021 12:00 UTC. Every later read gives that date, and assigning DateTime.UtcNow only freezes a different instant. The only way back is for the key to be gone.

With the new method the same example goes differently. After ResetBullseyeChampionshipSettings the key for the end date no longer exists, so a read at 09:00 gives 09:00 and a read at 09:05 gives 09:05, just as on a device where the date was never set. The enabled and available flags are removed by the same call, so the championship override goes away as a whole.

The obvious shortcut is Preferences.Clear, and I reject it. Without a container name it empties the app's default store, and the regular settings kept by SettingsService live there as well. Resetting debug overrides must not wipe those. RemoveStoredValues therefore calls Preferences.Remove for each named property, building the key from Prefix and the name exactly as the getters and setters do.

Another option is to assign the default through each setter. That would repeat every default in a second place, where it could drift from the getter, and it still fails for the end date for the reason above. Removing the key leaves the getter as the only owner of its default. If someone later changes a default there, a reset follows it with no further work.

I group the resets by what is used together instead of exposing one method that takes a property name. A name passed as a string would let a caller misspell a setting and get silence, since removing an absent key does nothing. The groups are server and upload, Wi-Fi, version and championship. Each method sits right after its own properties, so whoever adds another setting there has the matching reset in front of them.

Within a group the order is deliberate. Keys are removed one after another, so another reader could look in between. If WifiSsid went first, that reader could find UseDebugWifi still true with no network name behind it. I remove the switch before the values it governs, and do the same with UseDebugVersion and DebugVersion. With UseDebugWifi true and WifiSsid "range-test", the states run from both present, through the flag reading false with the name still there, to false and null.

ResetAllSettings starts with IsDebugEnabled for the same reason, then removes the remaining ungrouped settings and calls the four group methods. Calling them avoids a second list of the same names that would have to be kept in step. The ungrouped names are LastSelectedBay, IsFriendsFeatureEnabled, IsSalesDemoEnabled and SimulateShotPresets. All names go through nameof, so a rename is caught by the compiler.

Turning debug mode off as part of the full reset is something a user will notice, so the summary says it. Keeping the flag would mean that "all settings" has an exception the caller must remember, and its default is false like the other flags. SessionService writes LastSelectedBay when IsDebugEnabled is true, so after a full reset the bay should stay unset until debug mode is switched on again. That seems the right result.

SimulateShotPresets goes with the full reset only. The whole list lives in one JSON string under a single key, so one removal drops every preset. Someone who has built up presets probably wants to keep them while clearing Wi-Fi or a version override, and the group methods leave them alone. Assigning null is no substitute, since the setter serializes it and stores the JSON text null instead of removing the key.

One limit follows from how the keys are built. As the header says, a renamed property leaves its old value stored but unread. The resets work from current names, so they do not find such a leftover either. It does no harm, because no getter asks for that key. I state this in the header next to the existing remark so that nobody takes a full reset for a sweep of everything under the prefix.

The new methods are public on the class, and nothing that exists changes its signature, key or default. The container registers this class as the singleton behind IDebugSettingsService, and consumers such as SessionService hold that interface. Code that only has the interface will need the methods declared there before it can call them, which is a separate step for when a debug screen takes this up. Until then they can be reached through the concrete type, and all present callers compile and behave as before.

A test should store a value in every public property, call ResetAllSettings and check that each one reads its default. Walking the properties by reflection would also catch a setting added later and forgotten in the resets. For the end date, the read should fall between two UtcNow values taken around it. Each group reset should leave a setting from another group intact, and an unprefixed preference named WifiSsid should survive a full reset. Calling a reset twice should be harmless. These tests probably need a device or simulator, since Preferences talks to the platform's store.

@@ -3,6 +3,9 @@
  * cached copy, so each get returns the currently stored value and each set persists at once. Each
  * key is the shared prefix plus the property's own name, so renaming a property leaves its old
  * value stored but unread, and the getter falls back to its default.
+ *
+ * The Reset methods remove stored values, so the getters return their defaults again. They work
+ * from the current property names and therefore do not find values left behind by a rename.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,18 @@
             set => Preferences.Set(Prefix + nameof(FileUploadApiKey), value);
         }
 
+        /// <summary>
+        /// Returns the render server and file upload settings to their unset state, so all of them
+        /// read null again.
+        /// </summary>
+        public void ResetServerSettings()
+        {
+            RemoveStoredValues(
+                nameof(RenderServerUrl),
+                nameof(FileUploadUrl),
+                nameof(FileUploadApiKey));
+        }
+
         public string WifiSsid
         {
             get => Preferences.Get(Prefix + nameof(WifiSsid), default(string));
@@ -87,6 +102,18 @@
         }
 
         /// <summary>
+        /// Returns the debug Wi-Fi settings to their unset state. The flag is removed first, so a
+        /// read in between does not find it on with the network values already gone.
+        /// </summary>
+        public void ResetWifiSettings()
+        {
+            RemoveStoredValues(
+                nameof(UseDebugWifi),
+                nameof(WifiSsid),
+                nameof(WifiPassphrase));
+        }
+
+        /// <summary>
         /// Stored independently of DebugVersion; this class does not check that a version is
         /// present when the flag is true.
         /// </summary>
@@ -102,6 +129,17 @@
             set => Preferences.Set(Prefix + nameof(DebugVersion), value);
         }
 
+        /// <summary>
+        /// Returns the debug version settings to their unset state. The flag is removed first, so
+        /// a read in between does not find it on with the version already gone.
+        /// </summary>
+        public void ResetVersionSettings()
+        {
+            RemoveStoredValues(
+                nameof(UseDebugVersion),
+                nameof(DebugVersion));
+        }
+
         public bool IsFriendsFeatureEnabled
         {
             get => Preferences.Get(Prefix + nameof(IsFriendsFeatureEnabled), false);
@@ -134,6 +172,18 @@
         {
             get => Preferences.Get(Prefix + nameof(DebugBullseyeChampionshipEndDate), DateTime.UtcNow);
             set => Preferences.Set(Prefix + nameof(DebugBullseyeChampionshipEndDate), value);
+        }
+
+        /// <summary>
+        /// Returns the championship settings to their unset state. This is the only way to make
+        /// the end date follow the current UTC time again once a date has been assigned.
+        /// </summary>
+        public void ResetBullseyeChampionshipSettings()
+        {
+            RemoveStoredValues(
+                nameof(DebugBullseyeChampionshipEnabled),
+                nameof(DebugBullseyeChampionshipAvailable),
+                nameof(DebugBullseyeChampionshipEndDate));
         }
 
         /// <summary>
@@ -154,5 +204,39 @@
             // replaces every preset at once; there is no per-item update.
             set => Preferences.Set(Prefix + nameof(SimulateShotPresets), JsonConvert.SerializeObject(value));
         }
+
+        /// <summary>
+        /// Returns every debug setting to its unset state. This also turns debug mode off and
+        /// drops all simulated shot presets.
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            // Debug mode goes first, so it is already off while the other values disappear.
+            // A new setting belongs either in this list or in one of the group methods below.
+            RemoveStoredValues(
+                nameof(IsDebugEnabled),
+                nameof(LastSelectedBay),
+                nameof(IsFriendsFeatureEnabled),
+                nameof(IsSalesDemoEnabled),
+                nameof(SimulateShotPresets));
+
+            ResetServerSettings();
+            ResetWifiSettings();
+            ResetVersionSettings();
+            ResetBullseyeChampionshipSettings();
+        }
+
+        /// <summary>
+        /// Removes the stored values of the named properties one key at a time, in the given
+        /// order. Preferences.Clear is not used because it would also wipe the settings that
+        /// SettingsService keeps in the same store.
+        /// </summary>
+        private static void RemoveStoredValues(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                Preferences.Remove(Prefix + propertyName);
+            }
+        }
     }
 }
